Editing an LED-on action whose stored values are not in the editor's lists forces the user to change them. An ID outside 0 to 4, or a colour of black, RGB or an unknown value, can come from a project file. Opening the form then leaves that box empty. Pressing OK without touching it fails with "Please select an ID" or "Please select a color". Values should survive an edit that leaves the box alone, and the form should show the value the action holds. Actions whose values are already listed should behave exactly as today.

TransferDataToControls sets each combo box's SelectedIndex from FindStringExact on the display text of the stored value. The ID box is filled in AddControls with OSDPLEDID items for 0 through 4. The colour box holds red through white. For any value with no matching text, FindStringExact returns -1, and the selection is cleared. The existing comment says so for black, RGB and unknown colours, and the same is true for an ID outside 0 to 4.

That clearing is harmless only until the form is confirmed. TransferDataFromControls first checks that both boxes have a selected item, and it throws "Please select an ID" or "Please select a color" when either is empty. So an action read from a project with colour 0 cannot be reopened and confirmed unchanged. The reader constructor accepts whatever ints it reads, so such an action loads without complaint. The user has to pick a different colour just to close the form, and the stored value is lost. Nothing in the action says black or an ID of 7 is wrong. The lists only limit what a user can newly choose.

I want the form to show what the action actually holds, and to hand it back unchanged if the user leaves that box alone. When the stored value has no item, I add a copy of it as one extra item and select it. TransferDataFromControls needs no change, because it reads Value from the selected item and gets the stored value back. Its null checks stay, and they still fire when nothing is selected.

Another option is to reject unlisted values when the action is constructed or read. That would turn existing project files into load failures, and saved data may well contain black or higher IDs, so I rule it out. Widening the lists to always offer black or more IDs is also wrong. The AddControls comment makes black deliberately unavailable as a new choice, and I do not know the real upper bound for IDs. The extra item keeps the offered choices as they are and only shows an existing value.

TransferDataToControls runs more than once on the same boxes. AddControls calls it, and InitFrom calls it again after copying values from another action. If each call just added an item, the lists would collect stale extras. So I keep the added items in two fields, ExtraID and ExtraColor. Each pass removes the previous extra before looking up the current value, and records the new one only if it had to add it. If the new value is in the list, the field stays null and the list is back to its original contents. Removing an item that is currently selected drops the selection, but the SelectedIndex assignment right after sets it again, so that causes no problem.

The extra item is a fresh OSDPLEDID or OSDPColor built from the stored value, not ParID or ParColor itself. If the form showed the same object the action owns, a later InitFrom that assigns ParID.Value would also change the item in the box under the user's eyes. A copy keeps the displayed item and the action's field independent. Items.Remove probably uses reference equality for these classes. If it uses value equality instead, that is still safe: an extra is only added when no listed item has the same text, so no listed item can share its value.

AddControls builds new combo boxes each time it runs. Extras recorded against an earlier form must not carry over. So I reset both fields to null right after each box is created, before TransferDataToControls runs at the end. Removing an item that is not in the collection would be a no-op anyway. The reset makes the state plain and does not rely on that.

Two worked examples. First, an action read as ID 0 with colour 0. Today the ID box selects "0" and the colour box is cleared, so OK throws "Please select a color". With the new lines, the colour box gets an extra item showing black's name, selected at the index Items.Add returns. OK then keeps ParColor.Value at 0. Second, ID 7 with colour 2. Today the ID box is cleared and OK throws "Please select an ID". With the new lines, an extra "7" item is added and selected, "Green" is selected as before, and OK keeps 7 and 2.

Actions built in code with listed values behave exactly as before. The sheet creates LED-on actions with (0, 2) and (0, 4). Both values match existing items, so no extra item is added and the selected indices are the same as today's FindStringExact results. DisplayParameters, Serialize and the reader constructor are untouched, so the stored format does not change.

Preserving a value is not the same as making it valid for code generation. GenerateSource still calls GetCColorValue, which throws for RGB or anything outside black to white. Keeping an RGB colour through an edit therefore leaves that failure where it was. It is not new, and fixing it is a separate question. Black, on the other hand, is inside the range GetCColorValue accepts, so a preserved black still generates. I keep the comment in AddControls honest. Black is still not offered as a choice there, but a stored black now appears as an extra item.

Comments need updating where the behaviour changes. The class header says values are placed by matching display text, and I extend it to mention the extra item. The comment in TransferDataToControls claimed the selection is cleared, which will no longer be true. I rewrite it to say that unlisted values are added and selected. The Green example stays.

A test should open the form on an action holding colour 0 and confirm it untouched, expecting ParColor.Value to remain 0 and no exception. The same check should cover an ID of 7. Another case should call InitFrom twice, first with an unlisted colour and then with Green. Afterwards the colour box should hold exactly the seven original items with Green selected, which pins down the stale-extra removal. For (0, 2), the boxes should show the same items and selections as today.

@@ -1,7 +1,8 @@
 /*
  * LED-on action holding an LED id and a colour. AddControls builds both combo boxes and must come
  * before the transfer methods and InitFrom, which use them. Values are placed in the boxes by
- * matching display text and read back from the selected items. Serialize writes the type code, id
+ * matching display text, with a stored value the boxes do not offer added as an extra item, and
+ * read back from the selected items. Serialize writes the type code, id
  * and colour, and the reader constructor takes id and colour in that order.
  */
 using System;
@@ -15,6 +16,9 @@
         private OSDPColor ParColor;
         private ComboBox cbID;
         private ComboBox cbColor;
+        // Items added for stored values the lists do not offer; null when there is none.
+        private OSDPLEDID ExtraID;
+        private OSDPColor ExtraColor;
 
         public OSDPActionLEDOn(int ID, int Color) : base("LED On")
         {
@@ -40,10 +44,11 @@
 
         public override void TransferDataToControls()
         {
-            cbID.SelectedIndex = cbID.FindStringExact(ParID.ToString());
-            // Colours are matched by name, so a stored 2 selects "Green". Black, RGB or an unknown
-            // value has no item and clears the selection.
-            cbColor.SelectedIndex = cbColor.FindStringExact(ParColor.ToString());
+            // Colours are matched by name, so a stored 2 selects "Green". An id outside 0 to 4,
+            // black, RGB or an unknown colour has no item of its own, so it is added as an extra
+            // item and selected; confirming the form without touching that box keeps the value.
+            cbID.SelectedIndex = SelectStoredID();
+            cbColor.SelectedIndex = SelectStoredColor();
         }
 
         public override void TransferDataFromControls()
@@ -81,12 +86,15 @@
         public override void AddControls(FormOSDPEventHandler form)
         {
             cbID = form.AddLabelComboBox("ID:");
+            ExtraID = null;
             for (int i = 0; i < 5; i++)
             {
                 cbID.Items.Add(new OSDPLEDID(i));
             }
-            // Only red through white are offered, so black cannot be chosen here.
+            // Only red through white are offered as choices, so black cannot be picked here; a
+            // stored black is still shown as an extra item by TransferDataToControls.
             cbColor = form.AddLabelComboBox("Color:");
+            ExtraColor = null;
             cbColor.Items.Add(new OSDPColor(OSDPColor.RED));
             cbColor.Items.Add(new OSDPColor(OSDPColor.GREEN));
             cbColor.Items.Add(new OSDPColor(OSDPColor.AMBER));
@@ -102,5 +110,41 @@
             // The same values show as "ID:2,Green".
             return string.Format("ID:{0},{1}", ParID, ParColor);
         }
+
+        private int SelectStoredID()
+        {
+            // Drop the extra item left by an earlier call before looking up the current value.
+            if (ExtraID != null)
+            {
+                cbID.Items.Remove(ExtraID);
+                ExtraID = null;
+            }
+            int index = cbID.FindStringExact(ParID.ToString());
+            if (index < 0)
+            {
+                // A copy, so that later changes to ParID do not alter the item shown.
+                ExtraID = new OSDPLEDID(ParID.Value);
+                index = cbID.Items.Add(ExtraID);
+            }
+            return index;
+        }
+
+        private int SelectStoredColor()
+        {
+            // Drop the extra item left by an earlier call before looking up the current value.
+            if (ExtraColor != null)
+            {
+                cbColor.Items.Remove(ExtraColor);
+                ExtraColor = null;
+            }
+            int index = cbColor.FindStringExact(ParColor.ToString());
+            if (index < 0)
+            {
+                // A copy, so that later changes to ParColor do not alter the item shown.
+                ExtraColor = new OSDPColor(ParColor.Value);
+                index = cbColor.Items.Add(ExtraColor);
+            }
+            return index;
+        }
     }
 }
